Settings such as CommandTimeout live on the repository instance, so code that changes one for a single operation has to put the old value back itself. If the operation throws before that happens, the changed value stays and every later call on the same repository runs with it. We want a supported way to change these settings for one stretch of work and have all of them return to their earlier values when it ends, whether it succeeds or fails. The contract should also say when results have to be read for the temporary values to apply. Existing callers and implementations must keep working unchanged.

The header comment of this contract says it plainly: the settable flags and strings are held on the repository instance, not passed per call. CommandTimeout is the clearest case. A caller who needs a longer limit for one heavy stored procedure can't hand it to ExecuteStoreProcedureNoResultAsync, which takes only the name. The caller has to assign the property, run the procedure and then assign the property again.

The edge case is the failure in the middle. Suppose CommandTimeout is null, the caller sets it to 600, and the awaited procedure throws. Unless the caller wrote a finally block, the assignment that puts null back never runs. The repository keeps 600, and the next query on it runs under a limit nobody chose for it. Nothing in the present contract warns about this or helps with it.

How far the leftover value travels depends on how long the instance lives. The unit of work exposes repositories as get-only properties of type IBaseRepository, so several pieces of code in one unit of work probably share one instance. In that case the piece that suffers from the leftover is not the piece that caused it, which makes the fault awkward to trace.

The same reasoning applies to the boolean flags and to AziendeLetturaIdSingolaritaCsv, because they are all plain get and set properties on the same object. I therefore don't want something for the timeout alone. One snapshot of all seven settable properties is simpler to use, since the caller doesn't have to declare in advance which ones will change. EntitaSingolarita has no setter here, so it stays out of the snapshot.

The obvious alternative is a new member on the interface, or extra arguments on the query methods. Either would oblige every implementation of IBaseRepository to change, and a default interface body depends on a language version and runtime I shouldn't assume. An extension method needs only the getters and setters the contract already has, so implementations compile as they are. It also works on IBaseEntityRepository, which derives from this interface. I am calling it SalvaImpostazioni, in keeping with the Italian names around it, and it returns an IDisposable so that a using block supplies the finally.

With that, the earlier example comes out differently. On entry the snapshot records null, the caller sets 600 inside the block, the procedure throws, and Dispose writes null back before the exception reaches the caller. The exception itself is not touched. Nested blocks also behave: starting from null, an outer block sets 600, an inner one records 600 and sets 30, the inner end brings back 600, and the outer end brings back null.

Calling Dispose a second time needs a decision. If someone disposes by hand and then legitimately sets CommandTimeout to 90, a repeated Dispose must not overwrite the 90 with the old value. A small flag makes every call after the first do nothing. I set that flag before writing the values, so the restore is attempted only once.

There is a subtler trap in the return types. Get, GetAll and the generic ExecuteQuery return IEnumerable, which allows an implementation to do its work only when the sequence is enumerated. If the caller returns such a sequence out of the block and loops over it later, the settings will already have been restored, so a temporary 600 might not apply to the actual command. The extension can't detect that, so the contract has to say that results are to be read inside the block. The async methods have the matching rule: the task must be awaited before the block ends, otherwise the restore can happen while the command is still being prepared.

Two limits are worth accepting. The restore writes all seven properties, including those that didn't change, which is harmless provided the setters merely store or forward a value; that still has to be checked in the implementation. The block also isolates nothing from other code using the same instance at the same time, because the values are still shared state while it is open. Solving that would mean passing settings per call, which is a much larger redesign than this gap calls for.

A test can use a simple fake repository with stored properties. It should give all seven properties distinctive values, open the block, change every one, throw inside, and assert that each is back to its starting value and that the same exception comes out. Further cases should cover normal completion, the nested sequence of null, 600 and 30, and a second Dispose after CommandTimeout has been set to 90. Setting all seven matters, because a property forgotten in either the snapshot or the restore would otherwise slip through. Code that never opens such a block sees no difference, since no existing signature changes.

@@ -3,7 +3,8 @@
  * SQL and stored procedure execution, and adding, removing and upserting entities. It also changes
  * how the context tracks entities or their properties. Settable flags and strings such as
  * CommandTimeout, the azienda-related flags and AziendeLetturaIdSingolaritaCsv are held on the
- * repository instance itself, not passed per call.
+ * repository instance itself, not passed per call. SalvaImpostazioni, at the end of this file, limits
+ * a change of these settings to one using block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         where TEntity : class
     {
         List<string> EntitaSingolarita { get; }
+
+        /// <summary>
+        /// This and the settable properties below keep their value until they are set again, also
+        /// after a call that throws. Use SalvaImpostazioni to change them temporarily.
+        /// </summary>
         int? CommandTimeout { get; set; }
         bool IsNonFiltrarePerAziendaInGet { get; set; }
         bool IsFiltraPerAziendaScritturaInGet { get; set; }
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The SQL methods come in async and sync pairs. The generic ones return rows mapped to
-        /// TReturn and the non-generic ones return nothing.
+        /// TReturn and the non-generic ones return nothing. Within a SalvaImpostazioni block, await
+        /// the call and read the rows before the block ends.
         /// </summary>
         Task<IEnumerable<TReturn>> ExecuteQueryAsync<TReturn>(string query, params object[] parameters);
 
@@ -61,10 +68,15 @@
         void ExecuteQuery(string query, params object[] parameters);
 
         /// <summary>
-        /// Runs a stored procedure by name, with no parameters and no result.
+        /// Runs a stored procedure by name, with no parameters and no result. Within a
+        /// SalvaImpostazioni block, await it before the block ends.
         /// </summary>
         Task ExecuteStoreProcedureNoResultAsync(string storedProcedureName);
 
+        /// <summary>
+        /// The sequences returned by Get and GetAll may be evaluated only when enumerated. Within a
+        /// SalvaImpostazioni block, read them before the block ends.
+        /// </summary>
         IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>> @where, params Expression<Func<TEntity, object>>[] navigationProperties);
 
         IEnumerable<TEntity> GetAll();
@@ -94,4 +106,59 @@
 
         void SetModifiedPropertyFromContext(object property);
     }
+
+    public static class ImpostazioniRepositoryExtensions
+    {
+        /// <summary>
+        /// Remembers every settable property of the repository and writes the values back on Dispose,
+        /// so a using block restores them even when the work inside it throws.
+        /// </summary>
+        public static IDisposable SalvaImpostazioni<TEntity>(this IBaseRepository<TEntity> repository)
+            where TEntity : class
+        {
+            return new ImpostazioniSalvate<TEntity>(repository);
+        }
+
+        private sealed class ImpostazioniSalvate<TEntity> : IDisposable
+            where TEntity : class
+        {
+            private readonly IBaseRepository<TEntity> _repository;
+            private readonly int? _commandTimeout;
+            private readonly bool _isNonFiltrarePerAziendaInGet;
+            private readonly bool _isFiltraPerAziendaScritturaInGet;
+            private readonly bool _isForzaAziendaInserimento;
+            private readonly bool _isVisualizzaAncheCampiNonVisibili;
+            private readonly string _aziendeLetturaIdSingolaritaCsv;
+            private readonly bool _isSkipSingolarita;
+            private bool _ripristinate;
+
+            public ImpostazioniSalvate(IBaseRepository<TEntity> repository)
+            {
+                _repository = repository;
+                _commandTimeout = repository.CommandTimeout;
+                _isNonFiltrarePerAziendaInGet = repository.IsNonFiltrarePerAziendaInGet;
+                _isFiltraPerAziendaScritturaInGet = repository.IsFiltraPerAziendaScritturaInGet;
+                _isForzaAziendaInserimento = repository.IsForzaAziendaInserimento;
+                _isVisualizzaAncheCampiNonVisibili = repository.IsVisualizzaAncheCampiNonVisibili;
+                _aziendeLetturaIdSingolaritaCsv = repository.AziendeLetturaIdSingolaritaCsv;
+                _isSkipSingolarita = repository.IsSkipSingolarita;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite values set after the first one.
+                if (_ripristinate)
+                    return;
+
+                _ripristinate = true;
+                _repository.CommandTimeout = _commandTimeout;
+                _repository.IsNonFiltrarePerAziendaInGet = _isNonFiltrarePerAziendaInGet;
+                _repository.IsFiltraPerAziendaScritturaInGet = _isFiltraPerAziendaScritturaInGet;
+                _repository.IsForzaAziendaInserimento = _isForzaAziendaInserimento;
+                _repository.IsVisualizzaAncheCampiNonVisibili = _isVisualizzaAncheCampiNonVisibili;
+                _repository.AziendeLetturaIdSingolaritaCsv = _aziendeLetturaIdSingolaritaCsv;
+                _repository.IsSkipSingolarita = _isSkipSingolarita;
+            }
+        }
+    }
 }
